When a statement fails in this SQLite layer, the trace gives too little to go on. ExecuteNonQuery(DbCommand) leaves no trace line at all before the exception reaches the caller. GetData returns null and traces only the exception message, with no SQL and no SQLite error code. A duplicate column name also looks like any other failure. Each failure should leave a trace line that says which statement failed and why. Callers should still see the same results and exceptions as today.

The single-command ExecuteNonQuery wraps its work in a try with an empty finally. Whatever fails there, whether the file cannot be opened or the SQL is bad, the exception goes to the caller and nothing is written to the trace. ExecuteCmd, a few lines further on, writes the SQL text and the message when it fails, so this overload is one that stays silent. GetData is the other weak spot. Its catch writes "[Sqlite][GetData]ex:" plus ex.Message and returns null. A null result therefore says only that something went wrong. The trace line leaves out the statement and the SQLite error code. It also does not tell a real SQL error apart from the duplicate-column case the comment describes, where a join returning two columns named "id" makes Columns.Add throw DuplicateNameException.

I keep the outward behaviour exactly as it is. In ExecuteNonQuery I replace the empty finally with catch blocks that trace and then use a bare throw, so the caller gets the same exception object with its original stack. The existing comment says exceptions reach the caller, and that stays true; I only extend it to mention the trace. In GetData I keep returning null but split the catch into three. DuplicateNameException gets a message that tells the developer to alias the columns. SqliteException also logs SqliteErrorCode. Every other exception keeps the generic path, and all three now include the command text. I considered making GetData rename duplicate columns, or making it throw instead of returning null. Both would change what callers get, because TableExists and IndexExists rely on the null, so I rule them out.

The command itself may be null. In that case the cmd.Connection = ... statement in each try throws a NullReferenceException, and the catch must not throw a second one when it reads CommandText. Each catch therefore takes the text through a null check and writes "(null)" when there is no command. DuplicateNameException and SqliteException are unrelated types, so their order among the catches does not matter. Exception stays last. DuplicateNameException comes from System.Data and SqliteException from Microsoft.Data.Sqlite, and both namespaces are already imported.

Take ExecuteNonQuery with a command whose text is "INSERT INTO missing VALUES(1)". Today the SqliteException for the missing table goes to the caller and the trace shows nothing. With the new lines the trace gets "[Sqlite][ExecuteNonQuery]sql:INSERT INTO missing VALUES(1),code:1,ex:" followed by the SQLite message, and then the same exception is rethrown. Take GetData with "SELECT a.id, b.id FROM a JOIN b ON a.k=b.k". Today it returns null and traces "[Sqlite][GetData]ex:" plus the DataTable message. With the change it still returns null, and the trace begins "[Sqlite][GetData]duplicate column name, alias the columns,sql:SELECT a.id, b.id ...".

A test should check three things. A failing ExecuteNonQuery still throws the original SqliteException type. GetData still returns null both for a missing table and for duplicate column names. GetData on a valid query still returns a table with its columns and rows, unchanged by the new catches.

@@ -82,15 +82,24 @@
             {
                 // DBSqliteConn opens the file in its constructor, so with ReadWriteCreate a
                 // missing file is created here. The connection is closed on leaving the block, and
-                // exceptions reach the caller.
+                // exceptions reach the caller after the failing SQL is written to the trace.
                 using (DBSqliteConn conn = new DBSqliteConn(this.m_ConString))
                 {
                     cmd.Connection = conn.DBConnection;
                     cmd.ExecuteNonQuery();
                 }
             }
-            finally
-            {
+            catch (SqliteException ex)
+            {
+                string sql = (cmd != null) ? cmd.CommandText : "(null)";
+                Trace.WriteLine("[Sqlite][ExecuteNonQuery]sql:" + sql + ",code:" + ex.SqliteErrorCode + ",ex:" + ex.Message);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string sql = (cmd != null) ? cmd.CommandText : "(null)";
+                Trace.WriteLine("[Sqlite][ExecuteNonQuery]sql:" + sql + ",ex:" + ex.Message);
+                throw;
             }
         }
         //
@@ -188,9 +197,20 @@
                     return dataTable;
                 }
             }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("[Sqlite][GetData]ex:" + ex.Message);
+            catch (DuplicateNameException ex)
+            {
+                string sql = (cmd != null) ? cmd.CommandText : "(null)";
+                Trace.WriteLine("[Sqlite][GetData]duplicate column name, alias the columns,sql:" + sql + ",ex:" + ex.Message);
+            }
+            catch (SqliteException ex)
+            {
+                string sql = (cmd != null) ? cmd.CommandText : "(null)";
+                Trace.WriteLine("[Sqlite][GetData]sql:" + sql + ",code:" + ex.SqliteErrorCode + ",ex:" + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                string sql = (cmd != null) ? cmd.CommandText : "(null)";
+                Trace.WriteLine("[Sqlite][GetData]sql:" + sql + ",ex:" + ex.Message);
             }
             return null;
         }
